The unresolved transfers report test stores a short receipt only for the branch it asks about, so nothing shows that the requested branch limits the report. Also cover goods the main window's own branch received short, which must stay out when another branch is requested.

The test opens the main window as branch "01", types destino into txtSucursal and expects exactly two rows, A 3/2/1 and B 1/0/1. Every row it stores belongs to the one transfer numbered numero, whose receipt goes to destino. The typed branch is therefore never put to work: a report that ignored txtSucursal would still return those two rows, unless the database happens to hold other short receipts, which a test should not lean on.

What is missing is a competing line that only the branch can exclude. I store a second transfer, from '80' to '01', with a product of 5 units sent and 2 received. It has the same shape as the first: a row for each side with tipo 2 and tipo 1, the line held by both branches, and a receipt for the receiver. I pick '01' as receiver because it is the branch the window is opened with, so the case also catches a report that falls back on the session's branch. Sending it back from destino would mix in a second question, whether a branch sees what it sent, and I prefer to keep this case to one.

With the rows stored today, a report without a branch condition yields A 3/2/1 and B 1/0/1 and passes. With the second transfer in place, the same faulty report would probably also yield the D line as 5/2/3, and one that used '01' would lose A and B. Both break the exact comparison in Assert.Equal, while a report that honours destino still gives the two expected rows.

The assertion needs no loosening or extra check, since it already compares the whole list. The comment above the test promises one row per line with a difference, which is no longer true of everything stored, so it has to speak of the requested branch, and the one at the assertion should explain why D is absent. The new receipt takes max + 1 after the first is stored, so the ids do not clash, and its detail is selected by its own transfer number. I rely on Visor.Nuevo giving a different number on each call, which its name suggests but which still has to be checked.

@@ -111,7 +111,8 @@
 			}
 		}
 
-		// Lines of 3 and 1 units sent, 2 and 0 received, and a line of 4 received in full: one row per line with a difference.
+		// Lines of 3 and 1 units sent, 2 and 0 received, and a line of 4 received in full: one row per line with a difference,
+		// and none for a line that a branch other than the requested one received short.
 		[Fact]
 		public void TransferenciasNoResueltasShowsEachLineWithADifferenceOnce()
 		{
@@ -131,6 +132,15 @@
 				// Receipt lines: A 3 sent and 2 received, C 4 and 4; B gets no received line.
 				Db.Scalar(cn, "insert into pocketpc.recibo_detalle_mercaderias (reciboid, codigoproducto, cantidad_transferida, cantidad_recibida) select reciboid, :p0 || x.c, x.t, x.r from pocketpc.recibo_mercaderias, (values ('A', 3, 2), ('C', 4, 4)) x(c, t, r) where numerotransferencia = :p0", numero);
 
+				// A second transfer, received by the branch the main window is opened with: D 5 sent
+				// and 2 received.
+				string ajena = Visor.Nuevo("TR");
+				Db.Scalar(cn, "insert into transferencias (numerotransferencia, sucursal, origen, destino, fecha, tipo) values (:p0, '80', '80', '01', current_date, 2), (:p0, '01', '80', '01', current_date, 1)", ajena);
+				foreach (string sucursal in new[] { "80", "01" })
+					Db.Scalar(cn, "insert into transferenciasdetalle (numerotransferencia, sucursal, numerotransaccion, codigoproducto, cantidad) values (:p0, :p1, :p2, :p0 || 'D', 5)", ajena, sucursal, sucursal + ajena);
+				Db.Scalar(cn, "insert into pocketpc.recibo_mercaderias (reciboid, numerotransferencia, sucursal) select coalesce(max(reciboid), 0) + 1, :p0, :p1 from pocketpc.recibo_mercaderias", ajena, "01");
+				Db.Scalar(cn, "insert into pocketpc.recibo_detalle_mercaderias (reciboid, codigoproducto, cantidad_transferida, cantidad_recibida) select reciboid, :p0 || 'D', 5, 2 from pocketpc.recibo_mercaderias where numerotransferencia = :p0", ajena);
+
 				main.Show();
 				Ui.Menu(main, "mTransferencias_RptResolver");
 				var form = main.MdiChildren.OfType<frmRptTransferenciasResolver>().Single();
@@ -140,7 +150,9 @@
 				// The report's rows are read from its DataTable rather than from the page texts.
 				var filas = (DataTable)Ui.Get<SectionReport>(main.MdiChildren.OfType<frmReporteador>().Single(), "rptReporte").DataSource;
 				// A shows 3/2/1, B counts as 0 received and shows 1/0/1, and C with no difference
-				// is left out; each appears once although both branches hold the lines.
+				// is left out; each appears once although both branches hold the lines. D has a
+				// difference, but it was received by '01' and the report is asked for destino, so
+				// it is left out too.
 				Assert.Equal(new[] { numero + "A 3/2/1", numero + "B 1/0/1" }, filas.Rows.Cast<DataRow>().Select(f => f["codigoproducto"] + " " + f["transferido"] + "/" + f["recibido"] + "/" + f["diferencia"]));
 			}
 		}
